The readers for the sediment-bed cards spell out the same runs of fields again and again. The eight bed-armoring fields appear three times in C36B, once per header variant with no difference between them, and again in C36A one position later. The nine bed-mechanics fields of C37 appear three times, differing only in where they start. Correcting a field today means finding every copy, and a missed one misreads only one file variant. Each run should be described once. Every existing input file must load exactly as it does now, short lines included.

The thing to settle first is whether the repeated blocks really are the same. In C36B they are: the GVC or generation-3 branch, the FTZCS branch, the DSJBedBM branch and the plain branch all read ISEDAL, ISNDAL, IALTYP, IALSTUP, ISEDEFF, HBEDAL, COEHEFF and COEHEFF2 from positions 0 to 7, with the same guards, the same parse calls and the same fallbacks. That is four written copies, three of them under the header test, and the header tag has no effect on the result. A reader has to compare 32 long lines to discover that.

The fifth copy sits in C36A. For a DSJBedBM header that card has ISBEDSTR at position 0, followed by the same eight fields at positions 1 to 8. The comment there already calls them the C36B-style fields, so the relationship is known to whoever maintains this, but nothing in the code expresses it. The only difference is that every index and every length guard is one higher.

C37 has the same shape with a different run. IBMECH, IMORPH, HBEDMAX, BEDPORC, SEDMDMX, SEDMDMN, SEDVDRD, SEDVDRM and SEDVRDT always come in that order. They begin at position 2 when the FTZCS line opens with SEDSTEP and SEDSTART, at position 1 when the DSJBedBM line opens with ISEDDT, and at position 0 in the plain layout. Twenty-seven lines therefore carry one list of nine names and three starting numbers.

The risk is in the hand-shifted numbers. Each line states its index twice, once in the guard and once in the subscript, and both have to move together when a copy is made for another layout. If somebody changes a fallback or a parse type in one copy only, the other variants keep the old behaviour, and only a user of that one file variant would notice. Nothing in the present numbers is wrong that I can find, so this is a restructuring and not a correction.

I want one private method per run, taking the split fields and the position at which the run begins. ReadBedArmoringFields receives BedOrig, sa and first, and reads its eight fields from first to first + 7. ReadBedMechanicsFields also needs Bed, because IMORPH and BEDPORC belong to that object while the other seven go to BedOrig. The start position then becomes the only thing a layout has to say: 1 for C36A, 0 for C36B, and 2, 1 and 0 for the three C37 layouts.

A more general scheme would be a table of field names and setters that each layout indexes into. I decide against it. The runs mix ParseInt and ParseDbl and write to two objects, so a table would need delegates for every field, and the result would be harder to follow than nine plain assignments. The code here is direct, and a method with an offset keeps that style while still removing the repetition.

Another route for C37 is to fold its three branches into one by computing the offset from the header first. The branches differ in more than the offset, though. FTZCS derives ISEDDT from SEDSTEP after the fields are read, the DSJBedBM layout takes SEDSTART from the run's TBEGIN, and the plain layout sets ISEDDT to 1. Merging them would scatter those rules behind further conditions, so the branches stay, and each one keeps its own time handling around a single shared call.

C36B can lose its inner branching entirely, because no header tag changes what is read. What must survive is the outer decision on whether the line is used at all. It is used for GVC, for generation 3, for IsEFDC_EVRALIX, and for IsEFDC_TT when InputMaster.isNew is set. Joining those four conditions with || in the same order gives the same answer for every combination of flags, and a file matching none of them still leaves the eight fields alone. The local csLine then has no reader left in that method, so it goes too.

Short lines are the edge case to be careful with. Every present assignment is guarded by sa.Length, so a line that ends early leaves the later fields at their current values. With an offset the guard has to compare against first + k, the very position being read. If the guard ignored the offset, a DSJBedBM line in C36A could pass the test for a field and then index one place past the end of the array. Deriving guard and subscript from the same sum makes that mistake much harder to introduce.

Take a C36A line under a DSJBedBM header with the values 1 2 0 1. The array has length 4. Today ISBEDSTR becomes 1, ISEDAL becomes 2, ISNDAL becomes 0 and IALTYP becomes 1, while the guard sa.Length > 4 stops IALSTUP. In the new form ISBEDSTR is read as before, and the shared method starts at 1: its first three guards compare 4 with 1, 2 and 3 and pass, and the fourth compares 4 with 4 and fails. The same three values are set and the remaining five fields are untouched.

For C37, take a DSJBedBM line of 3 1 0 10 0.4. At present ISEDDT is 3, IBMECH is 1, IMORPH is 0, HBEDMAX is 10 and BEDPORC is 0.4, and SEDMDMX needs a sixth field that is absent. With the run starting at 1, the guards for IBMECH to BEDPORC compare 5 with 1 to 4 and pass, and SEDMDMX compares 5 with 5 and fails. Under an FTZCS header the line 60 0 1 0 10 0.4 gives the same four bed values from a start of 2, with SEDSTEP 60 and SEDSTART 0 read beforehand.

Order matters as well as values. If a parse call throws partway through a line, the fields already assigned probably keep their new values, so the sequence of assignments is part of the behaviour. Both methods read in the order used today, and each caller reads its leading fields first, so a failure at any position leaves the same partial state. An exception raised inside a shared method simply passes up to the reader that called it.

The public readers keep their names and parameters, and the main file reader goes on calling each of them with the model, the line index, the card lines, the card token and the diagnostic object. The new methods are private. InputMaster is a partial class, so I still have to check that neither name is taken in one of its other parts, though a clash is unlikely. The opening comment of the file should also say that these runs are shared and that a layout only chooses where its run begins, because that is the first thing a later maintainer needs to know.

Tests should pin down the sameness. For C36B, one full eight-field line read under an FTZCS, a DSJBedBM and a plain header should give identical values, and so should the same eight values placed after ISBEDSTR on a DSJBedBM C36A line. For C37, the same nine values should land in the same fields from all three starting positions, with distinct numbers so that a shift by one shows up. Each layout also deserves a line cut off in the middle of the run, checking that the last present field is taken and the next one keeps its earlier value.

@@ -8,7 +8,9 @@
  * its current value as the fallback, so values set earlier survive an empty field. C36 resets
  * several C36A and C36B fields to defaults, so it has to run before those cards or it would
  * overwrite what they read. Parse failures go to AddToErrorLog, and a clean card is recorded with
- * AddToCheckin.
+ * AddToCheckin. Two runs of fields occur in several layouts with only their starting position
+ * changed: the bed-armoring fields (C36A, C36B) and the bed-mechanics fields (C37). Each run is
+ * read by one shared method at the end of this file, and a layout only says where its run begins.
  */
 namespace EVRALIX.EFDC
 {
@@ -248,14 +250,7 @@
                             // DSJBedBM files carry the bed-armoring fields on this card, with
                             // ISBEDSTR in the first field and the C36B-style fields after it.
                             if (sa.Length > 0) BedOrig.ISBEDSTR = Utilities.ParseInt(sa[0], BedOrig.ISBEDSTR, "");
-                            if (sa.Length > 1) BedOrig.ISEDAL = Utilities.ParseInt(sa[1], BedOrig.ISEDAL, "");
-                            if (sa.Length > 2) BedOrig.ISNDAL = Utilities.ParseInt(sa[2], BedOrig.ISNDAL, "");
-                            if (sa.Length > 3) BedOrig.IALTYP = Utilities.ParseInt(sa[3], BedOrig.IALTYP, "");
-                            if (sa.Length > 4) BedOrig.IALSTUP = Utilities.ParseInt(sa[4], BedOrig.IALSTUP, "");
-                            if (sa.Length > 5) BedOrig.ISEDEFF = Utilities.ParseInt(sa[5], BedOrig.ISEDEFF, "");
-                            if (sa.Length > 6) BedOrig.HBEDAL = Utilities.ParseDbl(sa[6], BedOrig.HBEDAL, "");
-                            if (sa.Length > 7) BedOrig.COEHEFF = Utilities.ParseDbl(sa[7], BedOrig.COEHEFF, "");
-                            if (sa.Length > 8) BedOrig.COEHEFF2 = Utilities.ParseDbl(sa[8], BedOrig.COEHEFF2, "");
+                            ReadBedArmoringFields(BedOrig, sa, 1);
                         }
                         else
                         {
@@ -292,7 +287,6 @@
             String[] sa;
             String line = "";
             Int32 errorCount = 0;
-            string csLine = strLines[idx];
             // C36B, like C36A, does nothing and does not check in when NSXD is zero.
             if (model.NSXD > 0)
             {
@@ -304,55 +298,11 @@
                     // instead of keeping the value from C36.
                     if (model.IsEFDC_GVC) BedOrig.ISNDAL = 0;
 
-                    // All three layouts below read the same eight fields in the same order; only
+                    // The card has the same eight fields whatever tag the header carries; only
                     // the file-format test decides whether the line is used.
-                    if ((model.IsEFDC_GVC) || (model.GenEVRALIX == 3))
-                    {
-                        if (sa.Length > 0) BedOrig.ISEDAL = Utilities.ParseInt(sa[0], BedOrig.ISEDAL, "");
-                        if (sa.Length > 1) BedOrig.ISNDAL = Utilities.ParseInt(sa[1], BedOrig.ISNDAL, "");
-                        if (sa.Length > 2) BedOrig.IALTYP = Utilities.ParseInt(sa[2], BedOrig.IALTYP, "");
-                        if (sa.Length > 3) BedOrig.IALSTUP = Utilities.ParseInt(sa[3], BedOrig.IALSTUP, "");
-                        if (sa.Length > 4) BedOrig.ISEDEFF = Utilities.ParseInt(sa[4], BedOrig.ISEDEFF, "");
-                        if (sa.Length > 5) BedOrig.HBEDAL = Utilities.ParseDbl(sa[5], BedOrig.HBEDAL, "");
-                        if (sa.Length > 6) BedOrig.COEHEFF = Utilities.ParseDbl(sa[6], BedOrig.COEHEFF, "");
-                        if (sa.Length > 7) BedOrig.COEHEFF2 = Utilities.ParseDbl(sa[7], BedOrig.COEHEFF2, "");
-                    }
-                    else if ((model.IsEFDC_EVRALIX) || ((model.IsEFDC_TT) && (InputMaster.isNew)))
-                    {
-                        if (csLine.Contains("FTZCS"))
-                        {
-                            if (sa.Length > 0) BedOrig.ISEDAL = Utilities.ParseInt(sa[0], BedOrig.ISEDAL, "");
-                            if (sa.Length > 1) BedOrig.ISNDAL = Utilities.ParseInt(sa[1], BedOrig.ISNDAL, "");
-                            if (sa.Length > 2) BedOrig.IALTYP = Utilities.ParseInt(sa[2], BedOrig.IALTYP, "");
-                            if (sa.Length > 3) BedOrig.IALSTUP = Utilities.ParseInt(sa[3], BedOrig.IALSTUP, "");
-                            if (sa.Length > 4) BedOrig.ISEDEFF = Utilities.ParseInt(sa[4], BedOrig.ISEDEFF, "");
-                            if (sa.Length > 5) BedOrig.HBEDAL = Utilities.ParseDbl(sa[5], BedOrig.HBEDAL, "");
-                            if (sa.Length > 6) BedOrig.COEHEFF = Utilities.ParseDbl(sa[6], BedOrig.COEHEFF, "");
-                            if (sa.Length > 7) BedOrig.COEHEFF2 = Utilities.ParseDbl(sa[7], BedOrig.COEHEFF2, "");
-                        }
-                        else if (csLine.Contains("DSJBedBM"))
-                        {
-                            if (sa.Length > 0) BedOrig.ISEDAL = Utilities.ParseInt(sa[0], BedOrig.ISEDAL, "");
-                            if (sa.Length > 1) BedOrig.ISNDAL = Utilities.ParseInt(sa[1], BedOrig.ISNDAL, "");
-                            if (sa.Length > 2) BedOrig.IALTYP = Utilities.ParseInt(sa[2], BedOrig.IALTYP, "");
-                            if (sa.Length > 3) BedOrig.IALSTUP = Utilities.ParseInt(sa[3], BedOrig.IALSTUP, "");
-                            if (sa.Length > 4) BedOrig.ISEDEFF = Utilities.ParseInt(sa[4], BedOrig.ISEDEFF, "");
-                            if (sa.Length > 5) BedOrig.HBEDAL = Utilities.ParseDbl(sa[5], BedOrig.HBEDAL, "");
-                            if (sa.Length > 6) BedOrig.COEHEFF = Utilities.ParseDbl(sa[6], BedOrig.COEHEFF, "");
-                            if (sa.Length > 7) BedOrig.COEHEFF2 = Utilities.ParseDbl(sa[7], BedOrig.COEHEFF2, "");
-                        }
-                        else
-                        {
-                            if (sa.Length > 0) BedOrig.ISEDAL = Utilities.ParseInt(sa[0], BedOrig.ISEDAL, "");
-                            if (sa.Length > 1) BedOrig.ISNDAL = Utilities.ParseInt(sa[1], BedOrig.ISNDAL, "");
-                            if (sa.Length > 2) BedOrig.IALTYP = Utilities.ParseInt(sa[2], BedOrig.IALTYP, "");
-                            if (sa.Length > 3) BedOrig.IALSTUP = Utilities.ParseInt(sa[3], BedOrig.IALSTUP, "");
-                            if (sa.Length > 4) BedOrig.ISEDEFF = Utilities.ParseInt(sa[4], BedOrig.ISEDEFF, "");
-                            if (sa.Length > 5) BedOrig.HBEDAL = Utilities.ParseDbl(sa[5], BedOrig.HBEDAL, "");
-                            if (sa.Length > 6) BedOrig.COEHEFF = Utilities.ParseDbl(sa[6], BedOrig.COEHEFF, "");
-                            if (sa.Length > 7) BedOrig.COEHEFF2 = Utilities.ParseDbl(sa[7], BedOrig.COEHEFF2, "");
-                        }        
-                    }
+                    if ((model.IsEFDC_GVC) || (model.GenEVRALIX == 3)
+                        || (model.IsEFDC_EVRALIX) || ((model.IsEFDC_TT) && (InputMaster.isNew)))
+                        ReadBedArmoringFields(BedOrig, sa, 0);
 
                     // The last two C36 family cards can leave these at zero or below, so they are
                     // floored here, after both C36A and C36B have been read.
@@ -415,15 +365,7 @@
                     {
                         if (sa.Length > 0) Bed.SEDSTEP = Utilities.ParseDbl(sa[0], Bed.SEDSTEP, "");
                         if (sa.Length > 1) Bed.SEDSTART = Utilities.ParseDbl(sa[1], Bed.SEDSTART, "");
-                        if (sa.Length > 2) BedOrig.IBMECH = Utilities.ParseInt(sa[2], BedOrig.IBMECH, "");
-                        if (sa.Length > 3) Bed.IMORPH = Utilities.ParseInt(sa[3], Bed.IMORPH, "");
-                        if (sa.Length > 4) BedOrig.HBEDMAX = Utilities.ParseDbl(sa[4], BedOrig.HBEDMAX, "");
-                        if (sa.Length > 5) Bed.BEDPORC = Utilities.ParseDbl(sa[5], Bed.BEDPORC, "");
-                        if (sa.Length > 6) BedOrig.SEDMDMX = Utilities.ParseDbl(sa[6], BedOrig.SEDMDMX, "");
-                        if (sa.Length > 7) BedOrig.SEDMDMN = Utilities.ParseDbl(sa[7], BedOrig.SEDMDMN, "");
-                        if (sa.Length > 8) BedOrig.SEDVDRD = Utilities.ParseDbl(sa[8], BedOrig.SEDVDRD, "");
-                        if (sa.Length > 9) BedOrig.SEDVDRM = Utilities.ParseDbl(sa[9], BedOrig.SEDVDRM, "");
-                        if (sa.Length > 10) BedOrig.SEDVRDT = Utilities.ParseDbl(sa[10], BedOrig.SEDVRDT, "");
+                        ReadBedMechanicsFields(BedOrig, Bed, sa, 2);
                         // The step count is derived from the step length divided by the
                         // hydrodynamic step TREF/NTSPTC and cut to an integer; for example,
                         // SEDSTEP 60 with TREF 86400 and NTSPTC 8640 gives 60/10 = 6.
@@ -434,15 +376,7 @@
                         // Here the file gives the step count directly, and the step length is
                         // rebuilt from it below.
                         if (sa.Length > 0) Bed.ISEDDT = Utilities.ParseInt(sa[0], Bed.ISEDDT, "");
-                        if (sa.Length > 1) BedOrig.IBMECH = Utilities.ParseInt(sa[1], BedOrig.IBMECH, "");
-                        if (sa.Length > 2) Bed.IMORPH = Utilities.ParseInt(sa[2], Bed.IMORPH, "");
-                        if (sa.Length > 3) BedOrig.HBEDMAX = Utilities.ParseDbl(sa[3], BedOrig.HBEDMAX, "");
-                        if (sa.Length > 4) Bed.BEDPORC = Utilities.ParseDbl(sa[4], Bed.BEDPORC, "");
-                        if (sa.Length > 5) BedOrig.SEDMDMX = Utilities.ParseDbl(sa[5], BedOrig.SEDMDMX, "");
-                        if (sa.Length > 6) BedOrig.SEDMDMN = Utilities.ParseDbl(sa[6], BedOrig.SEDMDMN, "");
-                        if (sa.Length > 7) BedOrig.SEDVDRD = Utilities.ParseDbl(sa[7], BedOrig.SEDVDRD, "");
-                        if (sa.Length > 8) BedOrig.SEDVDRM = Utilities.ParseDbl(sa[8], BedOrig.SEDVDRM, "");
-                        if (sa.Length > 9) BedOrig.SEDVRDT = Utilities.ParseDbl(sa[9], BedOrig.SEDVRDT, "");
+                        ReadBedMechanicsFields(BedOrig, Bed, sa, 1);
                         // The sediment start time is not in this layout, so it is taken from the
                         // run's begin time.
                         Bed.SEDSTART = model.Timing.TBEGIN;
@@ -458,15 +392,7 @@
                     {
                         // Plain files have no time fields, so every field moves one place left
                         // compared with DSJBedBM.
-                        if (sa.Length > 0) BedOrig.IBMECH = Utilities.ParseInt(sa[0], BedOrig.IBMECH, "");
-                        if (sa.Length > 1) Bed.IMORPH = Utilities.ParseInt(sa[1], Bed.IMORPH, "");
-                        if (sa.Length > 2) BedOrig.HBEDMAX = Utilities.ParseDbl(sa[2], BedOrig.HBEDMAX, "");
-                        if (sa.Length > 3) Bed.BEDPORC = Utilities.ParseDbl(sa[3], Bed.BEDPORC, "");
-                        if (sa.Length > 4) BedOrig.SEDMDMX = Utilities.ParseDbl(sa[4], BedOrig.SEDMDMX, "");
-                        if (sa.Length > 5) BedOrig.SEDMDMN = Utilities.ParseDbl(sa[5], BedOrig.SEDMDMN, "");
-                        if (sa.Length > 6) BedOrig.SEDVDRD = Utilities.ParseDbl(sa[6], BedOrig.SEDVDRD, "");
-                        if (sa.Length > 7) BedOrig.SEDVDRM = Utilities.ParseDbl(sa[7], BedOrig.SEDVDRM, "");
-                        if (sa.Length > 8) BedOrig.SEDVRDT = Utilities.ParseDbl(sa[8], BedOrig.SEDVRDT, "");
+                        ReadBedMechanicsFields(BedOrig, Bed, sa, 0);
                         // Without time fields, sediment is updated on every hydrodynamic step from
                         // the run's begin time.
                         Bed.ISEDDT = 1;
@@ -621,5 +547,39 @@
             if (errorCount == 0)
                 AddToCheckin(CardNo);
         }
+
+        ///	<summary>
+        ///	Reads ISEDAL, ISNDAL, IALTYP, IALSTUP, ISEDEFF, HBEDAL, COEHEFF, COEHEFF2 from sa,
+        ///	starting at position first. Fields past the end of the line keep their values.
+        ///	</summary>
+        private static void ReadBedArmoringFields(SedOrigModule BedOrig, String[] sa, int first)
+        {
+            if (sa.Length > first) BedOrig.ISEDAL = Utilities.ParseInt(sa[first], BedOrig.ISEDAL, "");
+            if (sa.Length > first + 1) BedOrig.ISNDAL = Utilities.ParseInt(sa[first + 1], BedOrig.ISNDAL, "");
+            if (sa.Length > first + 2) BedOrig.IALTYP = Utilities.ParseInt(sa[first + 2], BedOrig.IALTYP, "");
+            if (sa.Length > first + 3) BedOrig.IALSTUP = Utilities.ParseInt(sa[first + 3], BedOrig.IALSTUP, "");
+            if (sa.Length > first + 4) BedOrig.ISEDEFF = Utilities.ParseInt(sa[first + 4], BedOrig.ISEDEFF, "");
+            if (sa.Length > first + 5) BedOrig.HBEDAL = Utilities.ParseDbl(sa[first + 5], BedOrig.HBEDAL, "");
+            if (sa.Length > first + 6) BedOrig.COEHEFF = Utilities.ParseDbl(sa[first + 6], BedOrig.COEHEFF, "");
+            if (sa.Length > first + 7) BedOrig.COEHEFF2 = Utilities.ParseDbl(sa[first + 7], BedOrig.COEHEFF2, "");
+        }
+
+        ///	<summary>
+        ///	Reads IBMECH, IMORPH, HBEDMAX, BEDPORC, SEDMDMX, SEDMDMN, SEDVDRD, SEDVDRM, SEDVRDT from
+        ///	sa, starting at position first. Fields past the end of the line keep their values.
+        ///	</summary>
+        private static void ReadBedMechanicsFields(SedOrigModule BedOrig, SedimentBed Bed,
+            String[] sa, int first)
+        {
+            if (sa.Length > first) BedOrig.IBMECH = Utilities.ParseInt(sa[first], BedOrig.IBMECH, "");
+            if (sa.Length > first + 1) Bed.IMORPH = Utilities.ParseInt(sa[first + 1], Bed.IMORPH, "");
+            if (sa.Length > first + 2) BedOrig.HBEDMAX = Utilities.ParseDbl(sa[first + 2], BedOrig.HBEDMAX, "");
+            if (sa.Length > first + 3) Bed.BEDPORC = Utilities.ParseDbl(sa[first + 3], Bed.BEDPORC, "");
+            if (sa.Length > first + 4) BedOrig.SEDMDMX = Utilities.ParseDbl(sa[first + 4], BedOrig.SEDMDMX, "");
+            if (sa.Length > first + 5) BedOrig.SEDMDMN = Utilities.ParseDbl(sa[first + 5], BedOrig.SEDMDMN, "");
+            if (sa.Length > first + 6) BedOrig.SEDVDRD = Utilities.ParseDbl(sa[first + 6], BedOrig.SEDVDRD, "");
+            if (sa.Length > first + 7) BedOrig.SEDVDRM = Utilities.ParseDbl(sa[first + 7], BedOrig.SEDVDRM, "");
+            if (sa.Length > first + 8) BedOrig.SEDVRDT = Utilities.ParseDbl(sa[first + 8], BedOrig.SEDVRDT, "");
+        }
     }
 }
